Fetching a console or its language resources waits without limit when another process holds the shared console lock, so one stuck process hangs every other one. Callers should be able to set a maximum wait per loader, covering both operations, and get a timeout exception when it runs out, before anything is downloaded. Loaders with no limit set must keep waiting as they do now.

Both GetConsole and GetResources open the system mutex named by CONSOLE_MUTEX_NAME and call WaitOne with no argument. The comment in GetConsole says outright that this blocks until any other holder lets go. Since the download happens while the mutex is held, a holder on a slow or dead connection stalls every other process that wants a console, and the caller has no way to give up. The need is a limit that the caller picks, not a fixed one, because a reasonable wait depends on the archive size and the connection.

I put the limit on the loader as a LockTimeout property instead of adding a parameter to each method. The signatures stay as they are, and one setting covers both downloads. Its default is the infinite timeout value, minus one millisecond, which WaitOne treats as no limit. A plain auto-property would start at zero and make untouched loaders give up at once, so it needs an initialised backing field. Any other negative value is rejected by WaitOne itself with ArgumentOutOfRangeException, so I add no second check.

The delicate part is ownership. The mutex variable starts as null in GetResources, and the cleanup at the end of each method probably releases whatever non-null mutex it finds. Passing a timeout to WaitOne in place would then release a mutex this thread never got, and the resulting ApplicationException would hide the timeout. So a single helper opens the mutex, waits, and returns it only once it is owned. If the wait runs out, it closes the handle and throws TimeoutException, and the caller's variable stays null. Returning quietly instead would look like a finished download, which is worse than an exception.

An abandoned mutex needs care too. When a holder dies, WaitOne throws AbandonedMutexException but still gives this thread ownership. The assignment in the caller never happens in that case, so the helper has to release the mutex itself before rethrowing. The exception still reaches the caller, and the next waiter is not blocked by us.

Take a mutex that another process holds for ten minutes. Under the present lines GetConsole sits in WaitOne for those ten minutes. With LockTimeout at 30 seconds it throws TimeoutException after about 30 seconds, before BaseAddress is set for the download; with LockTimeout left alone it waits the ten minutes as before. With TimeSpan.Zero and a free mutex the call goes straight on, and with a held one it fails immediately. A test should hold the mutex on another thread, set a short limit, and expect TimeoutException from both methods with no call to DownloadFile. It should then free the mutex and check that the same loader succeeds.

@@ -53,6 +53,45 @@
             this.viewArchiveRetriever = viewArchiveRetriever;
         }
 
+        private TimeSpan lockTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// Longest time to wait for the console mutex before a TimeoutException is thrown.
+        /// The default is to wait without limit.
+        /// </summary>
+        public TimeSpan LockTimeout
+        {
+            get { return lockTimeout; }
+            set { lockTimeout = value; }
+        }
+
+        /// <summary>
+        /// Returns the console mutex only when the current thread owns it.
+        /// </summary>
+        private Mutex AcquireConsoleMutex()
+        {
+            Mutex mutex = new Mutex(false, global::Common.Applications.Console.ConsoleFileHelper.CONSOLE_MUTEX_NAME);
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(lockTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // An abandoned mutex is still handed to this thread, and the caller never gets
+                // the reference, so it has to be released here.
+                mutex.ReleaseMutex();
+                throw;
+            }
+
+            if (!acquired)
+            {
+                mutex.Close();
+                throw new TimeoutException(string.Format("The console mutex was not acquired within {0}.", lockTimeout));
+            }
+            return mutex;
+        }
+
         public void GetConsole(ViewArchive archive)
         {
             if (archive == null)
@@ -73,10 +112,9 @@
                 string localDir = Path.Combine(ApplicationPaths.G1Assemblies.FullName, archiveFile, archive.version);
                 string localFile = Path.Combine(localDir, archiveFile);
 
-                mutex = new Mutex(false, global::Common.Applications.Console.ConsoleFileHelper.CONSOLE_MUTEX_NAME);
-                // WaitOne has no timeout, so this call blocks until any other holder of the named
-                // mutex releases it.
-                mutex.WaitOne();
+                // Blocks until any other holder of the named mutex releases it or LockTimeout
+                // runs out.
+                mutex = AcquireConsoleMutex();
                 log.Trace("Beginning mutex-ed code block");
 
                 webClient.BaseAddress = ServiceFacade.Instance.Connection.GetUrl("/managers/PlatformConfiguration/viewarchive/");
@@ -111,8 +149,7 @@
             Mutex mutex = null;
             try
             {
-                mutex = new Mutex(false, global::Common.Applications.Console.ConsoleFileHelper.CONSOLE_MUTEX_NAME);
-                mutex.WaitOne();
+                mutex = AcquireConsoleMutex();
                 log.Trace("Beginning mutex-ed code block");
 
                 webClient.BaseAddress = ServiceFacade.Instance.Connection.GetUrl("/managers/PlatformConfiguration/viewarchive/");
